When the check after an update fails, the window names the offending file but not what is wrong with it. The failure message should also say whether the file is missing locally or differs in size or modified date, with both values, so the cause can be diagnosed.

After the sync, IsUpdateSuccess compares every listed row with the rescanned local table on columns 0, 1 and 3, and hands back only the path of the first row without an exact match. The failure branch passes that path straight to UpdateSuccessMsg. Three different situations therefore look the same to whoever reads the message: the file never arrived, it arrived with another size, or it has the right size but another date. Each points to a different cause, and the values that separate them sit in ndtUserLib and dtWebLib at that moment.

I want to work out the reason in a small private helper, called only in the failure branch, and append it in parentheses to the path. Putting the reason into the second item of the tuple would be shorter, but IsUpdateSuccess is public and promises a bare path there, so I leave its result alone. The helper reads the same three columns as the check, so its explanation rests on the same comparison. I take column 1 as the size and column 3 as the modified date.

Suppose the path is \Tools\A.dll, the local size is 1024, the listed size is 2048 and the dates agree. Today the message method receives just \Tools\A.dll; with the helper it receives \Tools\A.dll (size 1024, expected 2048). If no local row has that path, the text becomes \Tools\A.dll (no local copy). When size and date both differ, both appear, separated by a semicolon.

The success branch still passes true and null. A path listed twice with different values is the one weak spot: the helper looks at the first row for it, so the parentheses could describe the wrong row or stay empty. I accept that, since a release list probably names each file once. A test should pin the missing, size-only, date-only and combined cases, and that the path still comes first.

@@ -273,7 +273,10 @@
                 }
                 else {
                     string offendingFileName = Result.Item2;
-                    UpdateSuccessMsg(false, offendingFileName);
+                    // The reason goes in the same line as the path, so the message tells a missing
+                    // file from one that differs.
+                    string mismatch = DescribeMismatch(offendingFileName, ndtUserLib, dtWebLib);
+                    UpdateSuccessMsg(false, offendingFileName + " (" + mismatch + ")");
                 }
 
 
@@ -863,6 +866,22 @@
 
 
         /// <summary>
+        /// Says how the local copy of a listed path differs from its web row: no local row at all,
+        /// or another size (column 1) or modified date (column 3), with the local value first.
+        /// </summary>
+        private static string DescribeMismatch(string filePath, DataTable dtnewUserLib, DataTable dtWebLib)
+        {
+            DataRow drWebLib = dtWebLib.Rows.Cast<DataRow>().First(dr => (string)dr[0] == filePath);
+            DataRow drUserLib = dtnewUserLib.Rows.Cast<DataRow>().FirstOrDefault(dr => (string)dr[0] == filePath);
+            if (drUserLib == null) return "no local copy";
+
+            List<string> differences = new List<string>();
+            if ((Int64)drUserLib[1] != (Int64)drWebLib[1]) differences.Add("size " + drUserLib[1] + ", expected " + drWebLib[1]);
+            if ((string)drUserLib[3] != (string)drWebLib[3]) differences.Add("date " + drUserLib[3] + ", expected " + drWebLib[3]);
+            return string.Join("; ", differences);
+        }
+
+        /// <summary>
         /// Checks that every web row has an exact local match on columns 0, 1 and 3. Returns false
         /// with the path of the first web row that has none, otherwise true with null. The inner
         /// loop breaks on a match, and a miss is declared only once the last local row has also
